Schedule-blocked channels can only be entered one number at a time. A piece such as "1-4" given to ChannelsList fails to parse and is silently dropped, so "1-4,7" blocks only channel 7. Ranges should be accepted: a reversed range means the same channels, and absurdly wide ranges should not expand into huge arrays.

There is also no compact form of the blocked set for display. Long runs of channels currently read as long lists. The event should also answer directly whether a given channel is blocked.

Existing input, ChannelsList output and serialization must stay unchanged.

Today the ChannelsList setter splits its value on commas and runs int.TryParse on each piece. Any piece that fails is thrown away without a trace. That handles "2,,4" fine. A range written the way people usually write channel spans does not survive. For "1-4,7", int.TryParse("1-4") fails, so the resulting array is [7] and channels 1 through 4 are quietly lost. Nothing in the event reports this, and the blocked set is simply wrong. This is the main gap I want to close.

I want range parsing to be strictly additive. Every piece that parses as a plain integer today must give exactly the same result. So the setter keeps int.TryParse as its first attempt and falls back to range parsing only when that fails. This matters for negative numbers. "-2" parses as an integer today and gives [-2]. With the fallback ordering it never reaches the range code, so it still gives [-2]. Order and duplicates stay as written, as they do now: "3,1,3" still gives [3, 1, 3].

Range parsing goes into a small private static helper that returns the pair in ascending order. It trims the piece and looks for the dash starting at the second character, so a leading minus sign stays with the first number. "-2-1" then reads as -2 to 1, and "-3--1" as -3 to -1. A reversed range like "7-5" is normalised to 5 to 7. Anything with a missing side, such as "2-", or with more than one dash, such as "1-3-5", is either too short or fails int.TryParse on one side, and is skipped like any other unreadable piece.

I considered a few edge cases in the helper. Calling IndexOf with a start index of 1 on an empty string throws, and an empty piece is exactly what "2,,4" produces. So the helper rejects anything shorter than three characters before searching, which is also the shortest valid range. The expansion loop in the setter uses a long counter. With an int counter and an upper bound of int.MaxValue, the counter would wrap around and loop forever.

The other risk is size. A piece like "0-2000000000" would allocate billions of entries. I cap a single range at MaxRangeLength channels, checked as (long)to - from < MaxRangeLength so the subtraction cannot overflow. A wider range is skipped, consistent with how the setter already treats input it cannot make sense of. I set the cap at 1024, far beyond any realistic channel count, and keep it private so nothing outside depends on it.

Next is output. I do not change the ChannelsList getter. Its comma-joined format is what existing readers get, and the description template probably uses it, so any change would alter text users already see. Instead I add a read-only ChannelsRanges property. It takes the distinct values, sorts them, and folds runs of consecutive numbers into "a-b" ranges. For [4, 1, 2, 3, 7, 2] it gives "1-4,7". A null array reads as empty, matching ChannelsList. The consecutive test compares sorted[j + 1] with sorted[j] + 1. At int.MaxValue that sum wraps, but a sorted distinct array cannot hold anything after int.MaxValue, so no false run is produced. Because the setter now understands the same notation, the compact form round-trips through ChannelsList as long as no run spans more than MaxRangeLength channels. That includes negative runs, since "-3--1" is read back as -3 to -1.

I also add IsChannelBlocked(int). It returns false when the array is null and otherwise uses Linq's Contains, which is already imported. This lets callers stop scanning the array themselves. Neither new member touches GetObjectData or the serialization constructor, so the stored "BlockedChannelsActivation" value and its format are unchanged. The factory keeps using the parameterless constructor. The object initializer in the protocol translator sets properties that all still exist with the same types.

The comment in the setter currently says only non-numeric pieces are skipped and shows "2,,4". After the change that no longer describes the setter completely, so I rewrite it. The new comment covers ranges, reversed ranges, kept order and duplicates, and the null case, and it still gives the "2,,4" example. The getter's comment about commas going only between items stays true.

Tests should pin down several cases. "1-4,7" should give [1, 2, 3, 4, 7] and "7-5" should give [5, 6, 7]. "-2" should still give [-2], "-3--1" should give [-3, -2, -1], and "2,,4" should still give [2, 4]. "2-", "1-3-5" and "0-5000" should all be skipped. A range ending at int.MaxValue should terminate. ChannelsRanges should give "1-4,7" for [4, 1, 2, 3, 7, 2] and empty for null. Feeding it back through ChannelsList should reproduce the sorted distinct set. IsChannelBlocked should be false on a null array.

@@ -14,6 +14,10 @@
     [Serializable]
     public class ActionBlockedBySchedule : ReceiverEvent
     {
+        // Most channels a single "a-b" range in ChannelsList may expand to; wider ranges are
+        // skipped like any other unreadable piece.
+        private const int MaxRangeLength = 1024;
+
         public ActionBlockedBySchedule()
             : base()
         {
@@ -32,6 +36,34 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("BlockedChannelsActivation", BlockedChannelsActivation);
+        }
+
+        // The same channels in compact form: sorted, without duplicates, and with runs of
+        // consecutive numbers folded into ranges, so [4, 1, 2, 3, 7, 2] gives "1-4,7". Reads as
+        // empty when BlockedChannelsActivation is null.
+        public string ChannelsRanges
+        {
+            get
+            {
+                StringBuilder b = new StringBuilder("");
+                if (this.BlockedChannelsActivation == null)
+                    return b.ToString();
+                int[] sorted = this.BlockedChannelsActivation.Distinct().OrderBy(c => c).ToArray();
+                int i = 0;
+                while (i < sorted.Length)
+                {
+                    int j = i;
+                    while (j + 1 < sorted.Length && sorted[j + 1] == sorted[j] + 1)
+                        j++;
+                    if (b.Length > 0)
+                        b.Append(",");
+                    b.Append(sorted[i]);
+                    if (j > i)
+                        b.Append("-").Append(sorted[j]);
+                    i = j + 1;
+                }
+                return b.ToString();
+            }
         }
 
         public string ChannelsList
@@ -53,15 +85,21 @@
             {
                 if (value != null)
                 {
-                    // Non-numeric pieces are skipped, so "2,,4" gives [2, 4]; assigning null sets
-                    // the array to null rather than to an empty one.
+                    // Pieces may be single numbers or inclusive ranges such as "5-7"; a reversed
+                    // range "7-5" gives the same channels in ascending order. Unreadable pieces are
+                    // skipped, so "2,,4" gives [2, 4] and "1-3,6" gives [1, 2, 3, 6]; order and
+                    // duplicates are kept as written. Assigning null sets the array to null rather
+                    // than to an empty one.
                     string[] p = value.Split(',');
                     List<int> l = new List<int>();
                     foreach (string s in p)
                     {
-                        int x;
+                        int x, from, to;
                         if (int.TryParse(s, out x))
                             l.Add(x);
+                        else if (TryParseRange(s, out from, out to))
+                            for (long c = from; c <= to; c++)
+                                l.Add((int)c);
                     }
                     this.BlockedChannelsActivation = l.ToArray();
                 }
@@ -72,6 +110,34 @@
         }
         public int[] BlockedChannelsActivation { get; set; }
 
+        // True when the given channel is among those blocked by the schedule.
+        public bool IsChannelBlocked(int channel)
+        {
+            return this.BlockedChannelsActivation != null
+                && this.BlockedChannelsActivation.Contains(channel);
+        }
+
+        // Reads "a-b" (either order, surrounding spaces allowed) into an ascending from/to pair.
+        // The dash is searched from the second character on so a leading minus sign stays part
+        // of the first number, as in "-2-1".
+        private static bool TryParseRange(string s, out int from, out int to)
+        {
+            from = 0;
+            to = 0;
+            string t = s.Trim();
+            if (t.Length < 3)
+                return false;
+            int dash = t.IndexOf('-', 1);
+            if (dash < 0)
+                return false;
+            int a, b;
+            if (!int.TryParse(t.Substring(0, dash), out a) || !int.TryParse(t.Substring(dash + 1), out b))
+                return false;
+            from = Math.Min(a, b);
+            to = Math.Max(a, b);
+            return (long)to - from < MaxRangeLength;
+        }
+
         protected override string GetDescriptionTemplate()
         {
             return "ActionBlockedBySchedule";
